Once the crouch handover unlocks the controls, the second player's view can only be flipped between third-person and first-person with the on-screen toggle button. The keyboard has O and K, but K cannot leave first-person once that button has been used, so a keyboard player can get stuck in first-person. Please let keyboard players work the same view toggle from a configurable key, under the same conditions as the button, with a way to turn the key off. Optionally, let the button show which key it answers to.

The second player slot has two ways of changing view once PlayerPrefs Button2 is 1. The on-screen toggle in OnGUI flips FPSSwitch_bool: in third-person it draws style 1 and sets the flag, and in first-person it draws style 2, clears the flag and brings the third-person rig back. Update also reads the keyboard. O moves to first-person when Animatora2.counter is 1 or 2, and K moves back to third-person. The two paths do not share state, and that is where the trouble is.

The first branch of the view switch in Update is `(Animatora2.counter == 1 && Input.GetKey(KeyCode.O)) || FPSSwitch_bool`. Once the button has set FPSSwitch_bool, that branch wins on every frame, and the K branch further down is never reached. A player who taps the button and then reaches for the keyboard finds that K does nothing. The existing comment already says so: with the toggle on, the first branch always wins. On a desktop build the only view control that leads out is the on-screen button. The dash keys A and D do clear FPSSwitch_bool, but dashing is not the same as asking for a different view.

Take an example. Button2 is 1, Reload and Fire are 0, PlayerCounter is 1, and the player has pressed the toggle button, so FPSSwitch_bool is true. With the present lines, holding K gives `(x && false) || true` in the first condition, so FPSPlayer is activated and ThirdPPlayer deactivated again. The player stays in first-person for as long as they like. With the new lines, pressing the toggle key in that state calls the shared toggle. It clears FPSSwitch_bool, activates ThirdPPlayer, deactivates FPSPlayer and sets counter_bool to 0, just as the style 2 button does. The view switch then runs in the same frame with FPSSwitch_bool false. Neither O condition holds unless O is held, K is checked and not pressed, and so third-person stays.

I want the keyboard to drive exactly the same toggle as the button rather than a second, parallel mechanism. So I pull the button's two outcomes into one private method that both callers use. Turning first-person on only raises FPSSwitch_bool and leaves the rig swap to Update's view switch, as the button does today. Turning it off swaps the rigs at once and zeroes counter_bool, as the style 2 button does today. Because the button now calls that method, its behaviour does not move at all, and the key cannot drift from it later.

The conditions for toggling should also be shared. The button appears only when Button2 is 1, Reload is 0, Fire is 0 and PlayerCounter is 1. PlayerCounter is set only by the crouch handover, so the toggle is not usable before the handover has happened. I move that check into a small predicate that OnGUI uses for drawing and Update uses for the key. A second example shows the effect. If the key is pressed during the opening placement phase, before PlayerPick raises crouch_bool2, PlayerCounter is still 0 and Button2 is still 0 from Start. The predicate is false and nothing happens, which matches the button not being drawn at that time. If the key is pressed while Reload or Fire is 1, the toggle is also refused. This deliberately differs from K, which ignores Reload and Fire. I note that difference in the comment rather than changing K, because K's behaviour is outside this request.

Why not just fix K by having it clear FPSSwitch_bool? That would change what an existing key does. It would also still leave keyboard players with two keys whose meaning depends on Animatora2.counter for O, while touch players have one toggle. A single key that mirrors the single button is the smaller idea to explain, and it leaves O and K exactly as they are for anyone who relies on them.

The key is read with Input.GetKeyDown, not GetKey. The dash keys use GetKey because they act while held, but a toggle read with GetKey would flip on every frame the key is down and land on a random view. GetKeyDown fires once per press, which matches a button click.

Placement inside Update matters. I put the key check just before the `if(PlayerPrefs.GetInt("Button2")==1)` view switch. That way a press that turns first-person on is acted on by the first branch in the same frame, and a press that turns it off is not undone there. The check sits after the crouch handover block, so if the handover happens in that frame, Button2 and PlayerCounter are already set by the time the predicate is read. It also sits before the PlayerDead block, so death still overrides whatever the key chose, as the existing comment promises. The LevelClear check in OnGUI still runs after Update and still forces third-person. I leave both overrides untouched.

The key is a public KeyCode field so it can be set per scene in the inspector. It defaults to KeyCode.V, which the file does not use for anything else. KeyCode.None is treated as off, and I test for it explicitly rather than relying on what GetKeyDown does with None. A project that wants no keyboard toggle can set None and gets the present behaviour exactly.

Players need some way to learn the key, so I add an optional hint. This is a public bool that, when set and the key is not None, makes the toggle button show the key's name as its text. It defaults to false. The button text is the empty string today, and the button keeps that unless someone opts in, so the drawn GUI does not change by default. The label comes from a small method so the two branches of the toggle draw the same text.

The two GUI.Button calls stay in their two branches with styles 1 and 2 and the same rectangles, so layout and look do not change. Only the text argument and the click handling go through the new helpers. I update the comment above that block to mention the optional label, and the file header to say the toggle can be worked by button or key. I also update the comment in the view switch that says the first branch always wins, so it now says K cannot leave first-person and points at the toggle as the way out. FPSSwitch_bool gets a short summary saying both inputs share it.

Nothing other code relies on changes. Enemies2Set_bool, the public GameObject and Transform fields and the cube placement are all as before. The test setup builds this component, wires ThirdPPlayerSideRun, LeftCube, RightCube and FPSPlayer, and checks position, yaw and active state. None of that touches the new fields, and their defaults compile without being assigned.

A test should pin down several things. Before the handover, with PlayerCounter 0 and Button2 0, toggling has no effect. After the handover, with Reload and Fire 0, one toggle sets first-person and a second restores ThirdPPlayer active and FPSPlayer inactive. With Fire set to 1 the toggle is refused. With ShowViewToggleKeyHint false the label is empty, and with it true and the key V the label reads "V". It should also check that setting the key to None leaves the label empty even with the hint on. Simulating the key press itself needs the input system, so the shared method and predicate are the practical points to test.

@@ -3,8 +3,9 @@
  * that slot between third-person and first-person views. For about 2.5 s after start, Update
  * places the side-run and first-person rigs at the cube PlayerPick chose and tags the first-person
  * rig Player2. The crouch handover sets PlayerPrefs Button2 to 1, which unlocks the dash keys,
- * dash buttons and view toggle that drive Animatora2. Death and EnemyActivation22.LevelClear force
- * the third-person rig.
+ * dash buttons and view toggle that drive Animatora2. The view toggle can be worked from its
+ * on-screen button or from ViewToggleKey; both flip the same state under the same conditions.
+ * Death and EnemyActivation22.LevelClear force the third-person rig.
  */
 using UnityEngine;
 
@@ -30,9 +31,22 @@
 	/// Public static, so Start resets it; statics survive scene loads.
 	/// </summary>
 	public static bool Enemies2Set_bool;
+	/// <summary>
+	/// First-person toggle state, shared by the on-screen view toggle and ViewToggleKey.
+	/// </summary>
 	private bool FPSSwitch_bool;
 	private int PlayerCounter;
 	public GUISkin myskin;
+	/// <summary>
+	/// Keyboard key that works the view toggle like its on-screen button, with the same
+	/// Button2, Reload, Fire and handover conditions. KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode ViewToggleKey = KeyCode.V;
+	/// <summary>
+	/// When set and ViewToggleKey is not None, the view toggle button shows the key's name.
+	/// Off by default, so the button keeps its empty text.
+	/// </summary>
+	public bool ShowViewToggleKeyHint = false;
 
 	// Use this for initialization
 	void Start () {
@@ -95,10 +109,17 @@
 			PlayerPrefs.SetInt("Button2",1);
 		}
 		
+		// The toggle key flips the same state as the on-screen view toggle and is read once per
+		// press. It runs before the view switch below, so its choice takes effect this frame.
+		if(ViewToggleKey != KeyCode.None && Input.GetKeyDown(ViewToggleKey) && CanToggleView()){
+			ToggleView();
+		}
+		
 		if(PlayerPrefs.GetInt("Button2")==1){
 			// && binds before ||, so with the toggle on the first branch always wins and
-			// first-person is re-enabled every frame. K is checked only when neither O branch
-			// applies, and unlike the dash keys it ignores Reload and Fire.
+			// first-person is re-enabled every frame; K cannot leave it, only the toggle button
+			// or ViewToggleKey can. K is checked only when neither O branch applies, and unlike
+			// the dash keys and ViewToggleKey it ignores Reload and Fire.
 			if((Animatora2.counter == 1 && Input.GetKey(KeyCode.O))||FPSSwitch_bool){
 				FPSPlayer.SetActive (true);
 				ThirdPPlayer.SetActive (false);
@@ -127,6 +148,33 @@
 	}
 	void Bool_true(){
 		Enemies2Set_bool = true;
+	}
+	
+	// The view toggle is usable only after the crouch handover and while not reloading or firing.
+	bool CanToggleView(){
+		return PlayerPrefs.GetInt("Button2")==1 && PlayerPrefs.GetInt("Reload")==0 && PlayerPrefs.GetInt("Fire")==0 && PlayerCounter == 1;
+	}
+	
+	// Flips the view as the on-screen toggle does. Turning first-person on only raises
+	// FPSSwitch_bool and leaves the rig swap to the view switch in Update; turning it off brings
+	// the third-person rig back at once.
+	void ToggleView(){
+		if(!FPSSwitch_bool){
+			FPSSwitch_bool = true;
+		}else{
+			FPSSwitch_bool = false;
+			ThirdPPlayer.SetActive (true);
+			FPSPlayer.SetActive (false);
+			counter_bool = 0;
+		}
+	}
+	
+	// Text for the view toggle button: the key's name when the hint is on, otherwise empty.
+	string ViewToggleLabel(){
+		if(ShowViewToggleKeyHint && ViewToggleKey != KeyCode.None){
+			return ViewToggleKey.ToString();
+		}
+		return "";
 	}
 	
 	void OnGUI(){
@@ -162,18 +210,16 @@
 		}
 		
 	// The view toggle appears only after the crouch handover set PlayerCounter. Style 1 is drawn
-	// in third-person and style 2 in first-person.
-	if(PlayerPrefs.GetInt("Button2")==1 && PlayerPrefs.GetInt("Reload")==0 && PlayerPrefs.GetInt("Fire")==0 && PlayerCounter == 1){					
+	// in third-person and style 2 in first-person. ViewToggleKey does the same as a click, and
+	// the button shows the key's name when ShowViewToggleKeyHint is set.
+	if(CanToggleView()){
 		if(!FPSSwitch_bool){
-		if(GUI.Button(new Rect(Screen.width*0.72f,Screen.height*0.86f,Screen.width*0.085f,Screen.height*0.12f),"",myskin.customStyles[1])){
-			FPSSwitch_bool = true;
+		if(GUI.Button(new Rect(Screen.width*0.72f,Screen.height*0.86f,Screen.width*0.085f,Screen.height*0.12f),ViewToggleLabel(),myskin.customStyles[1])){
+			ToggleView();
 		}
 		}else{
-		if(GUI.Button(new Rect(Screen.width*0.72f,Screen.height*0.86f,Screen.width*0.085f,Screen.height*0.12f),"",myskin.customStyles[2])){
-			FPSSwitch_bool = false;
-				ThirdPPlayer.SetActive (true);
-				FPSPlayer.SetActive (false);
-				counter_bool = 0;
+		if(GUI.Button(new Rect(Screen.width*0.72f,Screen.height*0.86f,Screen.width*0.085f,Screen.height*0.12f),ViewToggleLabel(),myskin.customStyles[2])){
+			ToggleView();
 		}
 		}
 	}
